The scatter chart has a geometry size, a minimum geometry size and a switch that turns off scaling by value, but nothing ties them together. A minimum larger than the size, or a negative size, is read back as given, and code that needs a point's size for its value, such as a size key, has to work it out again.

Let callers ask the chart whether its points vary in size, and what size one value or a whole series of values gets. Negative sizes should read as zero, and the minimum should never read larger than the geometry size.

The three sizing settings on this class are plain auto-properties today. GeometrySize and MinGeometrySize are floats that return whatever was stored, and IgnoreGeometrySize is a bool whose comment says geometries are not scaled to their values. Together they describe one rule, namely how a value becomes a size, yet that rule is written down nowhere in these lines. Each property only knows its own number.

That has two consequences. The first is that contradictory settings survive. If the size is 20 and the minimum is 50, the chart reports 20 and 50, and anything interpolating between them makes the smallest value the biggest point. A size of -5 is likewise reported as -5, which means nothing for a width and height. The setters are private, so the values probably arrive from markup, where such a slip is easy to make and hard to notice.

The second consequence is that anybody who wants to draw something matching the points, for instance a key showing what a small and a large point stand for, has to read all three properties and rebuild the scaling. Each such copy has to remember the ignore switch and the case where all values are equal. The chart owns these settings, so it is the natural place for the answer.

I start with the settings themselves. GeometrySize gets a backing field and its setter stores at least zero. MinGeometrySize does the same in its setter, but the cap against GeometrySize sits in the getter. I considered capping in the setter and rejected it, because it would depend on assignment order: if the minimum is assigned first, while the size is still 0, it would be cut to 0 and stay there once the size arrives. Capping on read keeps the stored minimum intact and gives the same result in either order.

Throwing on a bad combination is the other obvious option. I don't want it here. A chart with a mistyped minimum should still draw, and an exception while a screen is being built is a heavy price for a styling slip. Reading a consistent pair is enough, and the property comments now say what is guaranteed, so the behaviour is not a surprise.

Next comes a small property, ScalesGeometries, which is true only when IgnoreGeometrySize is off and the minimum is below the size. A key can use it to decide whether showing several sizes makes sense at all. It also gives the size calculation a single condition to test rather than a combination of settings.

The calculation itself is GetSizeForValue, which takes a value and the lowest and highest values of its series. When geometries do not scale, or when the range is not greater than zero, it returns GeometrySize. Otherwise it takes the position of the value within the range, clamps it to between 0 and 1, and interpolates linearly from the minimum to the full size. Returning the full size for an empty range is deliberate: with one point, or with all values equal, there is nothing to compare against, and shrinking everything to the minimum would look like a statement about the data. It also avoids dividing by zero.

Take a size of 40, a minimum of 10 and the values 2, 7 and 12. Under the present lines the chart can only report 40 and 10, and the caller does the rest. Under the new ones the range is 10, the positions are 0, 0.5 and 1, and the sizes come out as 10, 25 and 40. A value of 20 measured against the same bounds is clamped and gets 40. With IgnoreGeometrySize on, every one of them gets 40.

Now the contradictory case, with size 20 and minimum 50. At present the properties read 20 and 50. Afterwards they read 20 and 20, ScalesGeometries is false, and every value gets 20. A size of -5 reads as 0, and the minimum then reads as 0 too, whatever was stored for it.

Most callers will hold a whole series, so GetSizesForValues takes a read-only list, finds its lowest and highest value in one pass and asks GetSizeForValue for each entry. The result has the same order and length as the input, and an empty list gives an empty array. Reusing the single-value method keeps the rule in one place. The list type needs the generic collections namespace, hence the extra using. A NaN entry does not disturb the bounds, since both comparisons are false for it, but its own size comes out as NaN; I leave that to the caller, because a missing value has no honest size.

Existing readers keep the same property names, types and accessors, and any non-negative pair with the minimum no larger than the size reads exactly as before. Two things still have to be checked elsewhere. One is whether any code uses a negative size as a marker for unset, since it would now see 0. The other is whether the renderer also scales linearly between the two sizes; I expect it does, but a key is only right if the two agree.

Tests should pin the 10, 25, 40 series, the clamp at both ends, equal values giving the full size, and the ignore switch. They should also cover a minimum above the size with the assignments made in both orders, since that is the reason the cap lives in the getter, and negative inputs reading as 0. An empty list belongs there as well, so that the infinite starting bounds never reach the arithmetic unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SolnoRo;
 using SolnoRo.Charts;
 using SolnoRo.Reference.Core;
@@ -12,6 +13,11 @@
     /// <summary>
     ///     A scatter chart
     /// </summary>
+    /// <remarks>
+    ///     Unless <see cref="IgnoreGeometrySize" /> is set, a geometry is scaled to its value,
+    ///     from <see cref="MinGeometrySize" /> for the lowest value of a series
+    ///     up to <see cref="GeometrySize" /> for the highest one
+    /// </remarks>
     public sealed partial class FMScatterChart : SICartesianChart
     {
         /// <summary>
@@ -45,19 +51,37 @@
         public AssetReferenceT<VisualTreeAsset> GeometryTemplate { get; private set; }
 
         /// <summary>
-        ///     The geometry size (width and height)
+        ///     The geometry size (width and height), never negative
         /// </summary>
-        public float GeometrySize { get; private set; }
+        public float GeometrySize
+        {
+            get => m_geometrySize;
+            private set => m_geometrySize = Mathf.Max(0f, value);
+        }
+
+        private float m_geometrySize;
 
         /// <summary>
-        ///     The minimun geometry size
+        ///     The minimum geometry size, never negative and never above the geometry size
         /// </summary>
-        public float MinGeometrySize { get; private set; }
+        public float MinGeometrySize
+        {
+            // Capped on read so that the order in which both sizes are set does not matter
+            get => Mathf.Min(m_minGeometrySize, GeometrySize);
+            private set => m_minGeometrySize = Mathf.Max(0f, value);
+        }
+
+        private float m_minGeometrySize;
 
         /// <summary>
         ///     Do not scale geometries to their values
         /// </summary>
         public bool IgnoreGeometrySize { get; private set; }
+
+        /// <summary>
+        ///     Whether the geometries can differ in size depending on their values
+        /// </summary>
+        public bool ScalesGeometries => !IgnoreGeometrySize && MinGeometrySize < GeometrySize;
 
         /// <summary>
         ///     We must use a weird animation on the points
@@ -110,5 +134,51 @@
         ///     Delay between the pop label marker animations
         /// </summary>
         public float PopDelay { get; private set; }
+
+        /// <summary>
+        ///     Gets the size of the geometry of a value within its series
+        /// </summary>
+        /// <param name="value">The value that drives the size</param>
+        /// <param name="minValue">The lowest value of the series</param>
+        /// <param name="maxValue">The highest value of the series</param>
+        /// <returns>The geometry size (width and height)</returns>
+        public float GetSizeForValue(double value, double minValue, double maxValue)
+        {
+            double range = maxValue - minValue;
+
+            // Without a range there is nothing to compare the value to
+            if (!ScalesGeometries || !(range > 0d))
+            {
+                return GeometrySize;
+            }
+
+            float ratio = Mathf.Clamp01((float)((value - minValue) / range));
+            return Mathf.Lerp(MinGeometrySize, GeometrySize, ratio);
+        }
+
+        /// <summary>
+        ///     Gets the sizes of the geometries of a whole series
+        /// </summary>
+        /// <param name="values">The values of the series</param>
+        /// <returns>One size per value, in the same order</returns>
+        public float[] GetSizesForValues(IReadOnlyList<double> values)
+        {
+            double minValue = double.PositiveInfinity;
+            double maxValue = double.NegativeInfinity;
+
+            foreach (double value in values)
+            {
+                minValue = value < minValue ? value : minValue;
+                maxValue = value > maxValue ? value : maxValue;
+            }
+
+            float[] sizes = new float[values.Count];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = GetSizeForValue(values[i], minValue, maxValue);
+            }
+
+            return sizes;
+        }
     }
 }
